The CAFM output does not follow the direct output panel. Once the panel is hidden, it reports a tip bias of zero, yet the last bias stays set on the controller, and a bias or gain change made while hidden still goes out. An update that arrives before the panel has loaded enables CAFM without sending gain or bias. Hiding the panel should take its own bias off. Changes made while hidden, including a bias set by other code, should wait until it is shown, and enabling should always send both settings. Otherwise the tip can carry an unexpected voltage.

The panel makes a promise about the tip that it does not keep. GetCAFMBias returns 0.0 when the panel is not Visible, so anything that asks for the bias is told there is none. DisableCAFM, the routine that switches the output off, only sets CAFMEnabled to false and never touches CAFMBias. The last value written therefore stays on the controller while the panel says zero.

Whether a disabled controller still drives that voltage depends on the hardware interface, and I would have to check that there. I do not want the panel to rely on it either way. Even if the disable flag blocks the output, the old value is waiting when CAFMEnabled next becomes true, because UpdateCAFM enables first and writes the bias afterwards. For a moment the controller is enabled with whatever was left behind.

The second hole is in the two change handlers. m_tbCAFMBias_ValueUpdated and m_rbCAFMGainLow_CheckedChanged return early when isLoading is set or rtDirector is null, but neither looks at Visible. A change that arrives while the panel is hidden goes straight to the controller. PushCAFMBias assigns the control's value with no regard to visibility, and the array utility calls it, so such a change need not come from someone typing. A pending text entry confirmed as the panel loses focus is probably another route.

The third hole comes from UpdateCAFM reusing those handlers. It sets CAFMEnabled to true unconditionally and then calls both, and both give up if isLoading is still true. AFM_UpdateHardware chooses its action by Visible, so a hardware update arriving before loading completes can enable CAFM while neither bias nor gain is sent. The isLoading check makes sense for ignoring noise from controls being initialised, but not for an explicit request to bring the hardware into line.

A concrete case helps. Say the bias box holds 2.5 and the panel is shown, so CAFMBias is 2.5 and CAFMEnabled is true. Under the present code, DisableCAFM leaves CAFMBias at 2.5 with CAFMEnabled false, while GetCAFMBias on the hidden panel answers 0.0. If PushCAFMBias(4.0) then raises the value handler, the controller goes to 4.0. With the new code, DisableCAFM writes 0.0 and then disables, the 4.0 stays in the box only, and the next UpdateCAFM sends it.

The loading case is just as plain. With isLoading true, low gain checked and 1.0 in the box, UpdateCAFM today produces CAFMEnabled true and nothing else. Afterwards it produces CAFMEnabled true, CAFMGain LOW and CAFMBias 1.0. To get there I move the actual writes into two small methods, WriteCAFMGain and WriteCAFMBias, which UpdateCAFM calls directly. The handlers keep their guards, gain a check on Visible, and then call the same methods.

I considered simply zeroing CAFMBias every time DisableCAFM runs. That is shorter, but a hidden panel probably runs DisableCAFM on every hardware update, including in setups where CAFM is never used. If another part of the program shares that output, a panel that never drove it would keep forcing it to zero. So I keep a flag, isBiasApplied, which is set when this panel writes a bias and cleared once it has taken that bias off. A panel that has applied nothing only sets CAFMEnabled to false, as now.

The flag belongs in WriteCAFMBias and not in UpdateCAFM, because a bias typed into a shown panel goes out through the handler without passing through UpdateCAFM. It is set before the write and cleared only after the zero has been written. If either assignment throws, the panel still believes a bias may be standing and tries again at the next disable, which is the safer side to err on.

Order deserves some thought. Writing gain and bias before enabling looks tidier, but a setter might ignore values while CAFMEnabled is false, and I would have to check the hardware interface to rule that out. Keeping the enable first avoids the question, and since a bias applied by this panel is cleared on disable, the gap between enable and bias no longer exposes its old value. I do put gain ahead of bias, so that the new bias does not meet the previous gain. On the way down the bias is zeroed while the controller is still enabled, for the same reason.

Another option would be to put zero in the text box on hide. I reject it because the control holds the user's setting: it would be lost when the panel comes back, and whatever saves the control's value would probably store the zero. Writing 0.0 to the controller alone keeps the setting apart from the output. It also means GetCAFMBias needs no new logic, since its zero for a hidden panel now describes what this panel has left on the controller.

One difference is noticeable to callers. PushCAFMBias on a hidden panel no longer reaches the controller at once; the value is kept and goes out when the panel is shown. I think that is the only reading consistent with GetCAFMBias answering zero at that moment, and I state it in the method's comment. Signatures stay as they are. The remark on the load handler, which speaks only of the time before loading, also has to mention the hidden state.

Tests with a recording stand-in for the controller should pin down four things. Hiding after a bias of 2.5 gives a bias of 0.0 followed by the disable, and a second disable writes no further bias. Changing bias or gain while hidden writes nothing, and showing the panel then sends both current values. An update before loading sends enable, gain and bias together. A panel that never applied a bias leaves CAFMBias alone when it is disabled.

@@ -22,6 +22,12 @@
         private bool isLoading = true;
 
         /// <summary>
+        /// True while a bias written by this panel may still stand on the
+        /// controller and has to be taken off when CAFM is disabled
+        /// </summary>
+        private bool isBiasApplied = false;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ControlPanelDirectOutput()
@@ -68,8 +74,9 @@
         /// Completes form initialization
         /// </summary>
         /// <remarks>
-        /// Until the panel has loaded, changes to the controls are not
-        /// pushed to the realtime director.
+        /// Until the panel has loaded, and whenever it is hidden, changes to
+        /// the controls are not pushed to the realtime director.  Changes
+        /// made while hidden are pushed when the panel is shown again.
         /// </remarks>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -106,6 +113,10 @@
         /// <summary>
         /// Pushes modified hardware settings to the instrument controller
         /// </summary>
+        /// <remarks>
+        /// This is an explicit request, so it is carried out in full even if
+        /// the panel has not finished loading.
+        /// </remarks>
         private void AFM_UpdateHardware()
         {
             if (Visible)
@@ -145,6 +156,10 @@
         /// <summary>
         /// Retrieves the DC bias value for the CAFM tip
         /// </summary>
+        /// <remarks>
+        /// The bias is zero while the panel is hidden, since hiding the
+        /// panel takes its bias off the controller.
+        /// </remarks>
         /// <returns></returns>
         public double GetCAFMBias()
         {
@@ -152,6 +167,14 @@
             return m_tbCAFMBias.Value;
         }
 
+        /// <summary>
+        /// Sets the DC bias value for the CAFM tip
+        /// </summary>
+        /// <remarks>
+        /// While the panel is hidden the value is only kept in the control;
+        /// it reaches the controller when the panel is next shown.
+        /// </remarks>
+        /// <param name="value"></param>
         public void PushCAFMBias(double value)
         {
             m_tbCAFMBias.Value = value;
@@ -160,35 +183,67 @@
         /// <summary>
         /// Disables the CAFM controller
         /// </summary>
+        /// <remarks>
+        /// A bias applied by this panel is taken off first, while the
+        /// controller is still enabled.  The control keeps its value.
+        /// </remarks>
         private void DisableCAFM()
         {
             if (rtDirector == null) return;
+            if (isBiasApplied)
+            {
+                rtDirector.AFM.CAFMBias = 0.0;
+                isBiasApplied = false;
+            }
             rtDirector.AFM.CAFMEnabled = false;
         }
 
         /// <summary>
         /// Updates the CAFM controller
         /// </summary>
+        /// <remarks>
+        /// Enabling always sends both settings.  The gain goes first so that
+        /// the new bias is not applied under the previous gain.
+        /// </remarks>
         private void UpdateCAFM()
         {
             if (rtDirector == null) return;
             rtDirector.AFM.CAFMEnabled = true;
-            m_tbCAFMBias_ValueUpdated();
-            m_rbCAFMGainLow_CheckedChanged(null, null);
+            WriteCAFMGain();
+            WriteCAFMBias();
+        }
+
+        /// <summary>
+        /// Writes the selected bias to the CAFM controller
+        /// </summary>
+        private void WriteCAFMBias()
+        {
+            isBiasApplied = true;
+            rtDirector.AFM.CAFMBias = m_tbCAFMBias.Value;
+        }
+
+        /// <summary>
+        /// Writes the selected gain to the CAFM controller
+        /// </summary>
+        private void WriteCAFMGain()
+        {
+            rtDirector.AFM.CAFMGain = (m_rbCAFMGainLow.Checked ? HardwareInterfaceAFM.CAFM_GAIN.LOW : HardwareInterfaceAFM.CAFM_GAIN.HIGH);
         }
 
         private void m_tbCAFMBias_ValueUpdated()
         {
             if (isLoading) return;
             if (rtDirector == null) return;
-            rtDirector.AFM.CAFMBias = m_tbCAFMBias.Value;
+            if (!Visible) return;
+            WriteCAFMBias();
         }
 
         private void m_rbCAFMGainLow_CheckedChanged(object sender, EventArgs e)
         {
             if (isLoading) return;
             if (rtDirector == null) return;
-            rtDirector.AFM.CAFMGain = (m_rbCAFMGainLow.Checked ? HardwareInterfaceAFM.CAFM_GAIN.LOW : HardwareInterfaceAFM.CAFM_GAIN.HIGH);
+            if (!Visible) return;
+            WriteCAFMGain();
         }
     }
 }
